Asking for a cashbox's default cash account gives back only the account's id. A client that wants to show that account has to make a second request with the id. Let clients get the full account for a cashbox's default cash account in one request, in the same shape as a lookup by account id. The existing id-only answer must stay as it is, since current clients rely on it.

GetDefaultCashAccount sends a query built from the cashbox id and wraps what it finds in a CreatedEntityResponse<Guid> whose only assigned field is Id. That suits a client that just stores a reference. One that wants to display the account has to take the Id and come back for the rest. The controller already has both halves of the answer, the cashbox lookup and an account-to-DTO mapping, but nothing joins them for a caller who starts from a cashbox.

I considered a query flag on the existing action. It would make one address return two different bodies under the same 200 status, which is awkward to declare with ProducesResponseType and awkward for typed clients. Replacing the id response with an AccountDto would break whoever reads it today. So I prefer a separate GET action, GetDefaultCashAccountDetails, at {cashboxId}/default-cash-account/details, declared as returning AccountDto. The current action keeps its body and its answer. A dedicated use case that resolves both in one handler would also work, but it reaches beyond the controller for something two existing queries already cover.

The new action sends GetDefaultCashAccountQuery first. If that fails, it must stop there: reading Value on a failed result throws in CSharpFunctionalExtensions, and the caller should get the lookup's own error. I hand the failed result to HandleResult with the same id mapping the existing action uses, so a cashbox without a default account should be reported the same way by both. On success the id goes into an AccountId and GetAccountQuery fetches the account. If the account cannot be loaded, for instance because it disappears between the two queries, that second failure goes through HandleResult as well. Both sends receive the request's cancellation token.

Take cashbox 11111111-1111-1111-1111-111111111111 whose default account is 22222222-2222-2222-2222-222222222222. Today the client gets a response with Id set to the 2222 value and has to ask again. The existing action still gives exactly that, while the details address answers with the AccountDto mapped from account 2222. For a cashbox whose lookup fails, the details address returns the first query's failure and never sends the account query.

Tests with a mocked mediator should pin down three things: that on success the account query carries the id the first query returned and the body is the mapped AccountDto; that a failed first query means no account query is sent; and that a failed account query surfaces as an error. The id-only action deserves one check that its response is unchanged. I assume GetAccountQuery's handler has no side effects, which still has to be checked but is probably so for a read. The file's opening comment describes the id-only endpoint, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * DTOs and domain types in both directions: request paging options go in as a domain query, and
  * domain accounts or pages come back out as DTOs. Sync sends a parameterless command and reports
  * only success or failure, while GetDefaultCashAccount returns a bare id wrapped in a response
- * object.
+ * object. GetDefaultCashAccountDetails resolves that same id and then loads the account behind it,
+ * so its response is a full AccountDto.
  */
 using AutoMapper;
 using CSharpFunctionalExtensions;
@@ -81,6 +82,30 @@
         return this.HandleResult(result, accountId => new Contracts.Base.CreatedEntityResponse<Guid>() { Id = accountId });
     }
 
+    /// <summary>
+    /// Returns the default cash account of a cashbox as a full AccountDto, so that the client does
+    /// not need a second request with the id. The id is resolved first; when that fails, its error
+    /// is returned and the account itself is not queried.
+    /// </summary>
+    [HttpGet("{cashboxId}/default-cash-account/details")]
+    [ProducesResponseType(typeof(AccountDto), 200)]
+    public async Task<IActionResult> GetDefaultCashAccountDetails([Required] Guid cashboxId, CancellationToken ct)
+    {
+        var idQuery = new UseCases.Accounts.GetDefaultCashAccount.GetDefaultCashAccountQuery(new CashboxId(cashboxId));
+        var idResult = await _mediator.Send(idQuery, ct);
+
+        if (idResult.IsFailure)
+        {
+            return this.HandleResult(idResult, id => new Contracts.Base.CreatedEntityResponse<Guid>() { Id = id });
+        }
+
+        Guid defaultAccountId = idResult.Value;
+        var accountQuery = new UseCases.Accounts.GetById.GetAccountQuery(new AccountId(defaultAccountId));
+        var accountResult = await _mediator.Send(accountQuery, ct);
+
+        return this.HandleResult(accountResult, account => this.MapToDto(account));
+    }
+
     private Contracts.Base.ListResult<AccountListItemDto> MapToListResponse(Domain.Repositories.PagingView.PagingViewResult<Domain.Entities.Account> page)
     {
         return _mapper.Map<Contracts.Base.ListResult<AccountListItemDto>>(page);
